Extra hours worked before a shift begins are split into day and night hours as if they had been worked at the end of the day. Someone who arrives at 05:00 for an 08:00 shift gets no night hours for that time. Extra time before the entry should be split by when it really happened; time after the exit should split as it does now.

Schedules whose day starts the evening before also need their entry, earliest entry, exit and latest exit dated inside their own day. An earliest entry before midnight for a shift starting after it belongs to the previous date.

GetExtraHoursDayAndNight finds the day's last movement, steps back from it by the number of extra hours, and measures how much of that stretch falls in the night. That is right when the extra time follows the exit. It is wrong when the person came in early, because the stretch then covers ordinary shift time and the early hours are never looked at. The method receives the schedule, yet the calculation only uses the latest movement and the hour count.

Take a shift from 08:00 to 17:00, a night running from 22:00 to 07:00, movements at 05:00 and 17:00, and 3 extra hours. The present lines set end to 17:00 and start to 14:00, find no night in between and return 3 day hours and 0 night hours. The extra time was really 05:00 to 08:00, of which two hours are night, so the answer should be 1 and 2. The two kinds are recorded under separate extra-hour types by the extra hours code, so the error ends up in what is stored for the employee.

The missing information is where the extra time lies relative to the shift. The first movement against EntryHourDate says how much was worked before the entry, and the last movement against ExitHourDate says how much was worked after the exit. I want the split to use both and still start from the extraHours figure it is given, because that total is decided by the caller and must not be recomputed here.

The allocation needs an order, since the total can be smaller than the early and late time together. I give time after the exit first claim, then time before the entry up to what was actually worked there. Anything left over, such as a worked break, stays attached to the stretch that ends at the last movement. With this order a day with no early arrival has zero hours before the entry, and the period measured is exactly the one measured today.

The early part is placed directly against the entry, not at the first movement. If someone clocks in three hours early but only one hour counts as extra, the hour nearest the shift is the sensible one to take. It mirrors the way late time is already taken backwards from a fixed point.

I considered a simpler rule: if the first movement is before the entry, measure forwards from it instead of backwards from the last one. That breaks as soon as a day has both early and late time. With movements at 05:00 and 19:00 on the same 08:00 to 17:00 shift and 5 extra hours, the present lines look at 14:00 to 19:00 and return 5 and 0. The new ones take 17:00 to 19:00 and 05:00 to 08:00 and return 3 and 2. Two periods are needed, so the night overlap loop becomes a helper that is called for each.

Relying on EntryHourDate exposes a second fault in ScheduleOfDay. It always puts the entry on the day itself, even when StartPreviousDay makes StartOfDay fall on the day before. With a day change at 20:00, an entry at 22:00 and an exit at 06:00, the schedule for day D has a window from 20:00 on D-1 to 19:59:59 on D. Its entry, though, is dated 22:00 on D, after its own EndOfDay, and its exit is 06:00 on D+1.

That matters directly for the split. Movements are fetched elsewhere in the program between StartOfDay and EndOfDay, so this person's movements would be around 21:00 on D-1 and 06:00 on D. Measured against an entry at 22:00 on D, the last movement comes before the entry and the early hour could not be recognised. The present result for 1 extra hour is 05:00 to 06:00, all night. With the entry on D-1 the hour is 21:00 to 22:00, which is day time under a night starting at 22:00.

I correct the date where the schedule is placed instead of compensating inside the split, because otherwise one object would keep carrying an entry that contradicts its own window. The entry goes to the day before only when StartPreviousDay is set and the entry hour is not earlier than HourToChangeDay. An entry at 00:00 with a 20:00 change therefore stays on the day, which is already inside the window. The exit is then built from the entry's date, and the existing check still pushes it to the next day when it is before the entry. StopExitHourDate follows because it is built from the exit's date.

StartEntryHourDate needs the same base, plus the counterpart of the rollover that the latest exit already has. For an entry at 00:00 and an earliest entry at 23:30, the present lines date the earliest entry 23.5 hours after the entry. When it comes out later than the entry it now moves back one day. Equal hours are left alone.

I leave one neighbouring case as it is: a schedule without StartPreviousDay whose entry hour is before HourToChangeDay. Moving that entry forward would also move schedules that simply carry 00:00 as an entry, and I cannot tell those apart here. The split copes, because an entry dated too early yields no time before it, and the calculation falls back to the stretch before the last movement.

The same fallback covers the other awkward inputs. A null schedule, a day where EmployeeHasSchedule is false, a first movement at or after the entry, and a last movement at or before the entry all give zero hours before the entry. In the last case the person had left before the shift began, so a period ending at the entry would describe time not worked. The two periods also cannot overlap as long as the extra hours do not exceed the span between the first and last movement, and the cap at extraHours still holds if they do.

The visible effect outside the split is limited to dated hours: schedules that start the previous day get an earlier entry and exit, and an earliest entry that crosses midnight moves back. The Date of the schedule stays the day it was requested for, so the meal report that orders by it is unaffected in its order. What still has to be checked is whether any other calculation already subtracts a day for StartPreviousDay on its own; if one does, it would now do so twice.

Tests should pin the 05:00 arrival at 1 and 2, the day with both early and late time at 3 and 2, and a plain late exit at the same result as before. For placement, they should cover the 22:00 to 06:00 schedule with a 20:00 change, checking that entry and exit lie between StartOfDay and EndOfDay, and the 23:30 earliest entry for a midnight start. An ordinary 08:00 to 17:00 schedule should keep all its dates on the day itself.

@@ -43,7 +43,10 @@
             return result;
         }
 
-        /// <summary>A copy of the schedule placed on a day: its hours as dates of that day (exit on the next day when it is before the entry).</summary>
+        /// <summary>
+        /// A copy of the schedule placed on a day: its hours as dates counted from the date the shift begins on (exit on the
+        /// next date when it is before the entry, earliest entry on the previous date when it is after the entry).
+        /// </summary>
         private static ScheduleDto ScheduleOfDay(ScheduleDto schedule, DateTime day)
         {
             var copy = new ScheduleDto();
@@ -51,9 +54,12 @@
                 property.SetValue(copy, property.GetValue(schedule));
             copy.Date = day;
             copy.EmployeeHasSchedule = schedule.IdSchedules != Oids.idSchedules;
-            copy.EntryHourDate = day + schedule.EntryHour.TimeOfDay;
-            copy.StartEntryHourDate = day + schedule.StartEntryHour.TimeOfDay;
-            copy.ExitHourDate = day + schedule.ExitHour.TimeOfDay;
+            DateTime entryDay = EntryDayOfSchedule(schedule, day);
+            copy.EntryHourDate = entryDay + schedule.EntryHour.TimeOfDay;
+            copy.StartEntryHourDate = entryDay + schedule.StartEntryHour.TimeOfDay;
+            if (copy.StartEntryHourDate > copy.EntryHourDate)
+                copy.StartEntryHourDate = copy.StartEntryHourDate.AddDays(-1);
+            copy.ExitHourDate = entryDay + schedule.ExitHour.TimeOfDay;
             if (copy.ExitHourDate < copy.EntryHourDate)
                 copy.ExitHourDate = copy.ExitHourDate.AddDays(1);
             copy.StopExitHourDate = copy.ExitHourDate.Date + schedule.StopExitHour.TimeOfDay;
@@ -64,6 +70,16 @@
             return copy;
         }
 
+        /// <summary>
+        /// The date the shift of a day begins on: the date before when the schedule's day starts there and the entry is not
+        /// earlier than the hour that changes the day (the entry is then between StartOfDay and EndOfDay), else the day itself.
+        /// </summary>
+        private static DateTime EntryDayOfSchedule(ScheduleDto schedule, DateTime day)
+        {
+            bool entersOnPreviousDay = schedule.StartPreviousDay && schedule.EntryHour.TimeOfDay >= schedule.HourToChangeDay.TimeOfDay;
+            return entersOnPreviousDay ? day.AddDays(-1) : day;
+        }
+
         /// <summary>A day is locked once its work resume is closed.</summary>
         public bool CheckIfDayIsLocked(WorkResumeDto workResume, Guid idEmployee, DateTime date)
         {
@@ -84,13 +100,27 @@
         /// <summary>Extra time as hours with two decimals; none when not positive.</summary>
         public decimal GetExtraHours(TimeSpan extraHours) => extraHours > TimeSpan.Zero ? Math.Round((decimal)extraHours.TotalHours, 2) : 0;
 
-        /// <summary>Splits the extra hours, taken as the time before the day's last movement, into day and night hours (night from ExtraHourNightShift to ExtraHourNightShiftEnd).</summary>
+        /// <summary>
+        /// Splits the extra hours into day and night hours (night from ExtraHourNightShift to ExtraHourNightShiftEnd).
+        /// The hours worked before the schedule's entry are taken as the time just before that entry, all the others as
+        /// the time before the day's last movement.
+        /// </summary>
         public (decimal, decimal) GetExtraHoursDayAndNight(decimal extraHours, List<MovementDto> todayTimeMovementsList, ScheduleDto schedule, EmployeeParameterSettings employeeParameters)
         {
             if (extraHours <= 0 || todayTimeMovementsList == null || todayTimeMovementsList.Count == 0 || employeeParameters == null)
                 return (extraHours, 0);
             DateTime end = todayTimeMovementsList.Max(x => x.Date);
-            DateTime start = end.AddHours((double)-extraHours);
+            decimal beforeEntry = ExtraHoursBeforeEntry(extraHours, todayTimeMovementsList.Min(x => x.Date), end, schedule);
+            decimal night = NightHoursInPeriod(end.AddHours((double)-(extraHours - beforeEntry)), end, employeeParameters);
+            if (beforeEntry > 0)
+                night += NightHoursInPeriod(schedule.EntryHourDate.AddHours((double)-beforeEntry), schedule.EntryHourDate, employeeParameters);
+            night = Math.Min(Math.Round(night, 2), extraHours);
+            return (extraHours - night, night);
+        }
+
+        /// <summary>Hours of the period that are night hours (from ExtraHourNightShift to ExtraHourNightShiftEnd), not rounded.</summary>
+        private static decimal NightHoursInPeriod(DateTime start, DateTime end, EmployeeParameterSettings employeeParameters)
+        {
             decimal night = 0;
             for (var day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
             {
@@ -100,8 +130,28 @@
                 var overlap = (end < nightEnd ? end : nightEnd) - (start > nightStart ? start : nightStart);
                 if (overlap > TimeSpan.Zero) night += (decimal)overlap.TotalHours;
             }
-            night = Math.Min(Math.Round(night, 2), extraHours);
-            return (extraHours - night, night);
+            return night;
+        }
+
+        /// <summary>
+        /// How many of the extra hours were worked before the schedule's entry: what the time after the exit does not
+        /// explain, up to the time between the first movement and the entry. None without a schedule, nor when the
+        /// employee was not there at the entry.
+        /// </summary>
+        private static decimal ExtraHoursBeforeEntry(decimal extraHours, DateTime firstMovement, DateTime lastMovement, ScheduleDto schedule)
+        {
+            if (schedule == null || !schedule.EmployeeHasSchedule)
+                return 0;
+            if (firstMovement >= schedule.EntryHourDate || lastMovement <= schedule.EntryHourDate)
+                return 0;
+            decimal workedBeforeEntry = (decimal)(schedule.EntryHourDate - firstMovement).TotalHours;
+            decimal workedAfterExit = 0;
+            if (lastMovement > schedule.ExitHourDate)
+                workedAfterExit = (decimal)(lastMovement - schedule.ExitHourDate).TotalHours;
+            decimal remaining = extraHours - workedAfterExit;
+            if (remaining <= 0)
+                return 0;
+            return Math.Min(remaining, workedBeforeEntry);
         }
 
         /// <summary>Minutes of hour package of the month: the approved (manual or computed) totals, capped by the month maximum (and the negative maximum).</summary>
